A sale accepts any data and says nothing when the data contradicts itself. An unreadable date, a delivery forecast earlier than the issue date, a Total that does not match subtotal, surcharge, discount and freight, or a filled-in address whose municipality or UF is still 0 all pass silently and only surface later, far from the cause. Whoever holds a sale should be able to ask it for every such problem at once, as readable Portuguese messages that name the field and show the offending date or amounts. Sales must still load as they do today: no value altered, nothing rejected.

The class carries a sale and takes every value as given. Its own header says that nothing here parses, checks or derives the dates and the money. The comment on the dates says that their format is whatever the producer wrote, the one on Total says that it is not computed from its parts, and the one on the address IDs says that an absent address shows as 0. Each of these is a place where a sale can be wrong and still look like a perfectly good object. The cause is therefore simple: there is no point at which the sale can say what is wrong with it, so the first sign is probably a parse failure or a rejected record in some later layer, with little to tell which field was at fault.

I want one public method, ObterInconsistencias, that returns a list of messages and is empty when nothing is found. The tempting alternative is to check in the setters and throw. That is a bad fit here, because properties of a view model are normally filled one at a time, in an order I do not control. Total might be assigned before Frete, and a check at that moment would reject a sale that is about to be correct. Throwing would also turn data that loads today into a failure. A method that runs when asked sees the finished sale and leaves every property exactly as it was.

Returning a list rather than stopping at the first problem matters too. If a sale has a bad date and a wrong total, the person fixing it should learn both at once. I also prefer a plain method to a framework validation interface, since a web layer could pick up such an interface by itself and start refusing requests that pass now. With a method, nothing changes until a caller decides to use it, and that caller also decides whether a message blocks the sale or is merely shown.

For dates I need a reading rule. The names are Portuguese, so day-first text is the likely form, with ISO text as the other common one, and the pt-BR culture reads both. Taking the server's current culture instead would make the same sale valid on one machine and faulty on another. Blank or null text yields no message, because nothing here says that a date is required. Text that does not parse gets a message naming the field and quoting the text. The limit is that a month-first date such as 03/04/2024 is silently read as 3 April; no check can tell that apart from a genuine one.

The delivery comparison looks only at the calendar day, so a delivery on the day of issue is fine even when one text carries a time and the other does not. I parse into DateTimeOffset and assume a zero offset when none is written. That keeps the day as it stands in the text, whereas parsing to a local DateTime could shift a value with an offset to the neighbouring day depending on the server's time zone. When either date is blank or unreadable the comparison is skipped, so one bad date does not produce a second, misleading message.

For the money, the expected figure is SubTotal plus Acrescimo minus Desconto plus Frete, the same four parts that the existing comment on Total lists. The signs follow from the names, but whether every producer puts the freight into Total still has to be checked before someone makes this message blocking. I report only a difference of at least 0.01, so leftovers below a cent from a percentage discount stay quiet. The message shows both amounts, because knowing merely that the total is wrong does not help anyone find the missing part.

Take a sale with Emissao "25/03/2024", PrevisaoEntrega "20/03/2024", SubTotal 100, Acrescimo 0, Desconto 5, Frete 15 and Total 100. Today the object simply holds those values and offers no hint of trouble. With the method, the list has two entries: "PrevisaoEntrega '20/03/2024' vem antes de Emissao '25/03/2024'." and "Total 100,00 difere de 110,00 (SubTotal + Acrescimo - Desconto + Frete)." If Emissao is "03/25/2024" instead, the first entry becomes "Falha ao ler Emissao como data: '03/25/2024'." and the delivery comparison is not attempted.

An address is trickier, because 0 in the municipality or UF is correct when there is no address at all. So I look at the five text parts first and stay silent when all of them are blank. If any has content, an ID of 0 contradicts it and gets its own message with the full property name. The principal and delivery addresses follow the same rule through one helper, with the property prefix passed in so that the message points to the right one of the two.

One trap is where the culture is obtained. A static field would be convenient, but on a host configured without culture data its initialiser could fail and make the whole class unusable, including for code that never asks for messages. Fetching it inside the method confines that risk to the call itself. The comments also need care: the header would become false, and those on the dates, Total and the address IDs should say what is now reported while still making clear that the properties keep what they are given.

Tests should pin down that a newly created sale gives an empty list, that the two examples above give exactly those messages, and that ISO dates are accepted. A Total off by 0.009 should pass and one off by 0.01 should be reported. A delivery address with only a street should give two messages, for municipality and UF, and none for the principal address. It is also worth asserting that the properties hold the same values after the call as before, since leaving the data alone is half of the promise.

@@ -1,9 +1,12 @@
 /*
  * Carries one sale as a whole: header data and totals, the customer with principal and delivery
  * addresses and contacts, the seller, a price reference, and lists of items and payment entries.
- * Dates travel as strings and money as decimals. Nothing here parses, checks or derives them.
+ * Dates travel as strings and money as decimals. The properties keep whatever they are given;
+ * ObterInconsistencias reports, on request, what in them is unreadable or contradictory.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViewModels.Movimentacao
 {
@@ -22,7 +25,7 @@
         public string GUID { get; set; }
         /// <summary>
         /// Inclusao, Emissao and PrevisaoEntrega are text, so their format is whatever the producer
-        /// wrote.
+        /// wrote. ObterInconsistencias expects day-first (pt-BR) or ISO text and reports the rest.
         /// </summary>
         public string Inclusao { get; set; }
         public string Emissao { get; set; }
@@ -33,8 +36,8 @@
         public decimal Acrescimo { get; set; }
         public decimal Desconto { get; set; }
         /// <summary>
-        /// Total is stored as sent; it is not computed here from SubTotal, Acrescimo, Desconto and
-        /// Frete.
+        /// Total is stored as sent and never overwritten; ObterInconsistencias reports it when it
+        /// differs from SubTotal + Acrescimo - Desconto + Frete.
         /// </summary>
         public decimal Total { get; set; }
         public decimal Frete { get; set; }
@@ -66,7 +69,7 @@
         public string PessoaEnderecoPrincipalNumero { get; set; }
         /// <summary>
         /// Municipality and UF IDs are non-nullable, so an absent address shows as 0 rather than
-        /// null.
+        /// null. ObterInconsistencias reports a 0 only when the address has some text filled in.
         /// </summary>
         public int PessoaEnderecoPrincipalMunicipioID { get; set; }
         public byte PessoaEnderecoPrincipalUFID { get; set; }
@@ -86,5 +89,60 @@
         public string PrecoGUID { get; set; }
         public List<MovimentoItemViewModel> MovimentoItem { get; set; }
         public List<MovimentoFormaPagamentoViewModel> MovimentoFormaPagamento { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found in the dates, the total and the addresses, or an
+        /// empty list. It only reads the sale; the caller decides what to do with the messages.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            LerData("Inclusao", Inclusao, cultura, inconsistencias);
+            DateTimeOffset? emissao = LerData("Emissao", Emissao, cultura, inconsistencias);
+            DateTimeOffset? entrega = LerData("PrevisaoEntrega", PrevisaoEntrega, cultura, inconsistencias);
+            if (emissao.HasValue && entrega.HasValue && entrega.Value.Date < emissao.Value.Date)
+                inconsistencias.Add(string.Format("PrevisaoEntrega '{0}' vem antes de Emissao '{1}'.", PrevisaoEntrega, Emissao));
+
+            // Differences below one cent are rounding, not an error.
+            decimal esperado = SubTotal + Acrescimo - Desconto + Frete;
+            if (Math.Abs(Total - esperado) >= 0.01m)
+                inconsistencias.Add(string.Format(cultura, "Total {0:N2} difere de {1:N2} (SubTotal + Acrescimo - Desconto + Frete).", Total, esperado));
+
+            VerificarEndereco("PessoaEnderecoPrincipal", PessoaEnderecoPrincipalMunicipioID, PessoaEnderecoPrincipalUFID, inconsistencias,
+                PessoaEnderecoPrincipalLogradouro, PessoaEnderecoPrincipalComplemento, PessoaEnderecoPrincipalBairro,
+                PessoaEnderecoPrincipalCEP, PessoaEnderecoPrincipalNumero);
+            VerificarEndereco("PessoaEnderecoEntrega", PessoaEnderecoEntregaMunicipioID, PessoaEnderecoEntregaUFID, inconsistencias,
+                PessoaEnderecoEntregaLogradouro, PessoaEnderecoEntregaComplemento, PessoaEnderecoEntregaBairro,
+                PessoaEnderecoEntregaCEP, PessoaEnderecoEntregaNumero);
+
+            return inconsistencias;
+        }
+
+        private static DateTimeOffset? LerData(string campo, string texto, CultureInfo cultura, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // A fixed offset keeps the day as written, whatever the time zone of the server.
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(texto, cultura, DateTimeStyles.AssumeUniversal, out data))
+                return data;
+
+            inconsistencias.Add(string.Format("Falha ao ler {0} como data: '{1}'.", campo, texto));
+            return null;
+        }
+
+        private static void VerificarEndereco(string prefixo, int municipioID, byte ufID, List<string> inconsistencias, params string[] textos)
+        {
+            if (Array.TrueForAll(textos, string.IsNullOrWhiteSpace))
+                return;
+
+            if (municipioID == 0)
+                inconsistencias.Add(string.Format("{0}MunicipioID zerado, mas {0} tem dados preenchidos.", prefixo));
+            if (ufID == 0)
+                inconsistencias.Add(string.Format("{0}UFID zerado, mas {0} tem dados preenchidos.", prefixo));
+        }
     }
 }
